With a gamepad, moving up or down past the edge of the search field grid loses the player's column. Going down past the end always lands on the first field, and going up from the top row always lands on the last field, even when the search button is available. Vertical wrapping should stay in the current column and pass through the search button in both directions whenever searching is allowed.

The grid steps three indices per row, and any index at or past the field count stands for the search button. In NextSelection the vertical branch adds 3 and then resets selection to 0 in both wrapping cases, so the column is thrown away. In PreviousSelection any negative result is clamped to inputFieldObjects.Length - 1, which is the last field whatever column the player came from. That clamp also skips the search button, although moving down does reach it.

Take 7 fields with search allowed. Down from 5 gives 8, the search button, and down again gives 11, which today becomes 0; with the new lines it becomes 11 % 3, which is 2, the top of the same column. Up from 2 gives -1, which today is clamped to 6, in another column. With the new lines it walks from 2 to 5 and then, because search is allowed, to 8. Up once more gives 5, so the two directions retrace each other. With search disallowed, down from 5 goes to 2 and up from 2 goes to 5.

I keep the column in the index itself instead of adding a separate remembered column. The search button already accepts a range of three indices past the last field, and the remainder modulo 3 survives each vertical step, so nothing new has to be stored or kept in sync. A horizontal move onto the search button uses the index equal to the field count, so a later move down goes to the column that index falls in: 7 leads to 10 and then to 1. Horizontal movement keeps its present wrapping targets, since losing the column is a vertical problem.

Small grids need care. With two fields, a horizontal step can put the search button at 2, a column that holds no field; going down from there falls back to 0, and going up keeps the existing clamp to the last field. A column with only one field and no search available now wraps onto itself. PreviousSelection highlights the new target before clearing the old one, so an unchanged selection would end up with its highlight removed. I return early when the index has not moved. That also keeps the highlight when a single field is the only target and the player presses left. The descriptions of both methods give the old wrapping rules, so they have to change too.

Controllers switch AllowSearch on and off while the screen is in use, so both wraps read it at the moment of the press. A test should pin the 7-field cycle in both directions with search allowed and disallowed, the up move from the top row onto the search button, and a four-field grid with search disallowed, where up from 1 stays on 1 and remains highlighted. It should also check that left from 0 still lands on the last field, so the horizontal behaviour is held in place.

@@ -546,8 +546,9 @@
         /// vertically, then unhighlights the old target and highlights the new one. Indices at or
         /// past the field count stand for the search button. Example with 7 fields and search
         /// allowed: moving down from 5 gives 8, which is below 7 + 3, so the search button is
-        /// highlighted; moving down again gives 11 and wraps to 0. With search disallowed, any
-        /// index past the last field wraps to 0.
+        /// highlighted; moving down again gives 11 and wraps to 2, the top of the same column. With
+        /// search disallowed, moving down past the last field wraps to the top of the column at
+        /// once. Horizontal moves always wrap to 0.
         /// </summary>
         private void NextSelection(bool horiz = true)
         {
@@ -573,13 +574,13 @@
             {
                 selection += 3;
 
-                if (selection >= inputFieldObjects.Length && !AllowSearch)
-                {
-                    selection = 0;
-                }
-                else if (selection >= inputFieldObjects.Length + 3)
-                {
-                    selection = 0;
+                int wrapAt = AllowSearch ? inputFieldObjects.Length + 3 : inputFieldObjects.Length;
+                if (selection >= wrapAt)
+                {
+                    // Moving by rows keeps the remainder, so it still names the column here. A grid
+                    // with fewer than three fields may have no field in that column.
+                    int column = selection % 3;
+                    selection = column < inputFieldObjects.Length ? column : 0;
                 }
             }
 
@@ -604,9 +605,11 @@
         }
 
         /// <summary>
-        /// Moves the highlight back one field or one row. Any result below 0 or at or past the
-        /// field count is clamped to the last field, so moving back from the search button lands on
-        /// the last field. The new target is highlighted before the old one is cleared.
+        /// Moves the highlight back one field or one row. Moving up from the top row goes to the
+        /// search button when search is allowed, otherwise to the lowest field of the same column.
+        /// Any other result below 0 or at or past the field count is clamped to the last field. The
+        /// new target is highlighted before the old one is cleared, so nothing is done when the
+        /// selection doesn't change.
         /// </summary>
         private void PreviousSelection(bool horiz = true)
         {
@@ -624,9 +627,28 @@
             {
                 selection -= 3;
             }
-            if (selection < 0 || selection >= inputFieldObjects.Length)
+            if (!horiz && selection < 0 && selectionTemp < inputFieldObjects.Length)
+            {
+                // Wrap to the bottom of the column; one row further is the search button, at an
+                // index that still remembers the column.
+                selection = selectionTemp;
+                while (selection + 3 < inputFieldObjects.Length)
+                {
+                    selection += 3;
+                }
+                if (AllowSearch)
+                {
+                    selection += 3;
+                }
+            }
+            else if (selection < 0 || selection >= inputFieldObjects.Length)
             {
                 selection = inputFieldObjects.Length - 1;
+            }
+
+            if (selection == selectionTemp)
+            {
+                return;
             }
 
             if (selection < inputFieldObjects.Length)
